Only the single-series chart accepts axis label formats such as "F0" or "F3". Multi-series charts with a legend cannot set them, so their axis labels and decimal places always come from the increments. Multi-series charts should accept the same X and Y formats.

Today the single-series overload of IDesenhaGraficos_LMD that takes a ChartAxisTitles does two things with it. It writes STRColunas and STRLinhas into the LabelStyle.Format of the X and Y axes of ChartAreas[0]. After MontaKit has run, it also overwrites kitWF.ptNCasasDecimais with the decimals parsed from those formats, and CasasDecimais(string, int) falls back to the value derived from the increments. The overload that takes an array of collections, a legend and per-series legends has no such parameter. A caller drawing several curves therefore cannot fix the precision of the axis values. It only gets what MontaKit deduces from ptr4dIncrementos.

I want the multi-series case to have the same option, with the same behaviour. I won't copy the four formatting lines into a second method. Instead I move them into one private helper that both overloads call right after MontaKit. The order matters because MontaKit recomputes ptNCasasDecimais, so the format decimals must be applied afterwards. Setting LabelStyle.Format after MontaKit instead of before is harmless, because MontaKit only fills kitWF and does not touch the chart. The existing single-series overload keeps its signature and its results. The new multi-series overload adds a ChartAxisTitles after the titles, mirroring the single-series one. It has twelve parameters, so it cannot collide with the eleven-parameter multi-series overloads that callers already use.

Take increments (0.5, 1, 0, 0) with formats "F3" and "F0". MontaKit gives ptNCasasDecimais = (1, 0). The helper then turns it into (3, 0) and sets the X labels to "F3". Today a multi-series caller with the same data stays at (1, 0) and has no way to set the label format. A format like "G" or an empty string leaves the increment-derived count untouched, exactly as the single-series path does now.

A test should draw two collections through the new overload and check the axis LabelStyle.Format values and kitWF.ptNCasasDecimais. It should also confirm that the single-series overload with formats still produces the same values as before.

@@ -78,12 +78,9 @@
                                          CPointCollection colecaoPtr2d, Chart chart, fdToVoid_ChartWF fdDesenha)
         {
             PreparaChart(chart);
-            chart.ChartAreas[0].AxisX.LabelStyle.Format = sz2dFormatosXY.STRColunas;
-            chart.ChartAreas[0].AxisY.LabelStyle.Format = sz2dFormatosXY.STRLinhas;
             MontaKit(enumTipoGrafico, szs3dTitulos, ptr4dIncrementos, LegendasSerieUnica(szs3dTitulos, vtTipos.Length),
                      vtiLarguras, vtTipos, vtCores, kitWF.Legenda, new CPointCollection[] { colecaoPtr2d });
-            kitWF.ptNCasasDecimais = new System.Drawing.Point(CasasDecimais(sz2dFormatosXY.STRColunas, kitWF.ptNCasasDecimais.X),
-                                                              CasasDecimais(sz2dFormatosXY.STRLinhas, kitWF.ptNCasasDecimais.Y));
+            AplicaFormatos(chart, sz2dFormatosXY);
             Desenha(chart, fdDesenha);
         }
 
@@ -123,6 +120,33 @@
             AdicionaLegenda(chart, legenda);
             MontaKit(enumTipoGrafico, szs3dTitulos, ptr4dIncrementos, strsLegendas, vtiLarguras, vtTipos, vtCores, legenda, vtColecoesPtr2d);
             Desenha(chart, fdDesenha);
+        }
+
+        /// <summary>
+        /// Várias séries, uma por coleção, com legenda; sz2dFormatosXY traz os formatos dos valores dos eixos X e Y (ex.: "F0").
+        /// </summary>
+        public void IDesenhaGraficos_LMD(EnumTipoGrafico enumTipoGrafico, CSzs3D szs3dTitulos, ChartAxisTitles sz2dFormatosXY,
+                                         Point4D ptr4dIncrementos, string[] strsLegendas, int[] vtiLarguras, SeriesChartType[] vtTipos,
+                                         Color[] vtCores, System.Windows.Forms.DataVisualization.Charting.Legend legenda,
+                                         CPointCollection[] vtColecoesPtr2d, Chart chart, fdToVoid_ChartWF fdDesenha)
+        {
+            PreparaChart(chart);
+            AdicionaLegenda(chart, legenda);
+            MontaKit(enumTipoGrafico, szs3dTitulos, ptr4dIncrementos, strsLegendas, vtiLarguras, vtTipos, vtCores, legenda, vtColecoesPtr2d);
+            AplicaFormatos(chart, sz2dFormatosXY);
+            Desenha(chart, fdDesenha);
+        }
+
+        /// <summary>
+        /// Formatos dos valores dos eixos X e Y; as casas decimais de um formato como "F2" substituem as deduzidas dos
+        /// incrementos. Deve ser chamado depois de MontaKit.
+        /// </summary>
+        private void AplicaFormatos(Chart chart, ChartAxisTitles sz2dFormatosXY)
+        {
+            chart.ChartAreas[0].AxisX.LabelStyle.Format = sz2dFormatosXY.STRColunas;
+            chart.ChartAreas[0].AxisY.LabelStyle.Format = sz2dFormatosXY.STRLinhas;
+            kitWF.ptNCasasDecimais = new System.Drawing.Point(CasasDecimais(sz2dFormatosXY.STRColunas, kitWF.ptNCasasDecimais.X),
+                                                              CasasDecimais(sz2dFormatosXY.STRLinhas, kitWF.ptNCasasDecimais.Y));
         }
 
         /// <summary>
